The output filter page handles out-of-range filter values badly. If a stored HPF or LPF mode has no entry in its mode list, loading the page fails with the list box's generic index error. That failure can also leave the combo box permanently detached from its change handler. A low-pass point from the EQ panel that lies below the LPF range is stored as a negative index without complaint. Both cases should fail cleanly, with a message that names the filter and the value.

InitUIFormData detaches comboBox_SelectedIndexChanged, sets SelectedIndex from the cast of the stored lmFMode, and then reattaches the handler. If the stored value has no matching item, the SelectedIndex setter throws before the `+=` line runs. The caller gets a bare ArgumentOutOfRangeException that does not say which filter or which value is at fault. The combo also stays unhooked, so later user changes to that mode would no longer reach _output or the EQ panel. FilterChanged has a related gap. It computes fpos as freqIndex minus _output.lpfIndexOffset and writes the result straight into lmSliderFreq3.currIndex and _output.lpfFreq. With a freqIndex of 30 and an offset of 40, fpos is -10, and that value is stored silently.

For the mode combos I want one private helper that both filters use. It checks the index against combo.Items.Count before anything is detached. If the index is out of range, it throws ArgumentOutOfRangeException with the parameter name (hpfType or lpfType), the value and a sentence that includes the item count. It then detaches the handler, sets the index inside try/finally so the handler always comes back, and returns. Wrapping each block of InitUIFormData in its own try/finally would also work, but it would duplicate the same six lines for HPF and LPF, and the range message would be written twice. The Enabled rule for the Q sliders stays at the call site. It now runs after the handler is reattached, which is harmless because setting Enabled does not raise SelectedIndexChanged. The exception type stays ArgumentOutOfRangeException, so anything that already catches it keeps working. One difference is that a negative stored mode is now rejected too. A negative value is no lmFMode item, and with no selection the later `(lmFMode)SelectedValue` cast would fail anyway.

For FilterChanged I check fpos before any write and throw ArgumentOutOfRangeException naming the EQ freqIndex and the LPF offset. Because the check comes first, the slider and _output keep their previous LPF frequency. In the example above, the current code stores -10, while the new code throws and reports index 30 against a start of 40. Clamping to 0 would hide a mismatch between the EQ panel's scale and the LPF list, so an explicit failure is better. I check only the lower bound. The length of the LPF list lives outside this class, and any upper-bound check I wrote here would be a guess.

An hpfType equal to comboBox1.Items.Count should now produce the new message. After that failure, a later valid SelectedIndex change must still update _output.hpfType, which proves the handler is reattached. For a valid load, the index, the Q slider's Enabled state and the absence of writes back to _output are the same as before.

A test should pin down each case. A low-pass FilterChangedEventArgs with freqIndex below lpfIndexOffset must throw and leave _output.lpfFreq unchanged. A freqIndex equal to the offset must still give fpos 0, as it does today.

@@ -229,19 +229,39 @@
             lmSliderFreq1.currIndex = _output.hpfFreq;
             lmSliderFreq2.currIndex = _output.hpfQ;
 
-            comboBox1.SelectedIndexChanged -= new System.EventHandler(this.comboBox_SelectedIndexChanged);
-            comboBox1.SelectedIndex = (int)_output.hpfType;
+            SetModeIndexSilently(comboBox1, (int)_output.hpfType, "hpfType");
             lmSliderFreq2.Enabled = (comboBox1.SelectedIndex >= 3);
-            comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 
             lmSliderFreq3.currIndex = _output.lpfFreq;
             lmSliderFreq4.currIndex = _output.lpfQ;
 
-            comboBox2.SelectedIndexChanged -= new System.EventHandler(this.comboBox_SelectedIndexChanged);
-            comboBox2.SelectedIndex = (int)_output.lpfType;
+            SetModeIndexSilently(comboBox2, (int)_output.lpfType, "lpfType");
             lmSliderFreq4.Enabled = (comboBox2.SelectedIndex >= 3);
-            comboBox2.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
-
+
+        }
+
+        /// <summary>
+        /// Selects modeIndex in combo without running comboBox_SelectedIndexChanged. A mode with no
+        /// entry in the list is reported by name before anything is detached, and the handler is
+        /// always reattached, so a failed load does not leave the combo unhooked.
+        /// </summary>
+        private void SetModeIndexSilently(ComboBox combo, int modeIndex, string fieldName)
+        {
+            if (modeIndex < 0 || modeIndex >= combo.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, modeIndex,
+                    string.Format("Stored {0} value {1} has no entry in the mode list, which holds {2} items.",
+                        fieldName, modeIndex, combo.Items.Count));
+            }
+            combo.SelectedIndexChanged -= new System.EventHandler(this.comboBox_SelectedIndexChanged);
+            try
+            {
+                combo.SelectedIndex = modeIndex;
+            }
+            finally
+            {
+                combo.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+            }
         }
 
         //双击EQ面板，滤波器参数发生改变
@@ -262,6 +282,14 @@
                 // lpfIndexOffset entries later. For example, a freqIndex of 100 with an offset of
                 // 40 selects LPF entry 60.
                 short fpos = (short)(arg._fPoint.EQ.freqIndex - _output.lpfIndexOffset);
+                // A point below the start of the LPF list has no LPF entry; report it before
+                // anything is written, so the slider and _output keep their previous value.
+                if (fpos < 0)
+                {
+                    throw new ArgumentOutOfRangeException("freqIndex", arg._fPoint.EQ.freqIndex,
+                        string.Format("Low-pass point frequency index {0} lies below the LPF list, which starts at shared index {1}.",
+                            arg._fPoint.EQ.freqIndex, _output.lpfIndexOffset));
+                }
                 lmSliderFreq3.currIndex = fpos;
                 // The EQ panel is not refreshed here, since the change came from that panel.
                 _output.lpfFreq = fpos;
